The guild war note page shows the newest battle logs only the first time it is opened. If a player scrolls back to older logs, closes the page and opens it again, the old position is still there, and logs that arrived in the meantime stay out of sight with nothing to hint at them. Every opening of the page should land on the newest logs, with the last one scrolled into view, even if the player left it scrolled up. New logs that arrive while someone is reading older ones must still not move the view.

ShowContent does its real work behind if(!sign). On the first call it takes AllGuildWarLogList, sets nowFirstItem to the count minus eight, clamps that to zero, builds up to eight rows and scrolls to the last one. Then it sets sign to true, so every later call skips the whole block. Nothing in that block runs again, not even the scroll, and a reopened page shows whatever window was left behind.

That matters because logs keep coming in between. GMNetManager hands each battle log ack to the container whenever Instance() gives one, with no check on whether the page is open. As the class description says, a pushed log is always saved, but the window is rebuilt only while it sits at the tail. That rule is right for someone reading old entries. It also means that a player who scrolled back before closing never gets carried forward, and for a live war report the newest entries are the ones worth opening the page for.

Take 20 saved logs and a window left at nowFirstItem 5, so the rows are logs 5 to 12. Under the present lines a second ShowContent finds sign true and does nothing, and the player looks at 5 to 12 again. With the new check, 5 is less than 20 minus 8, so the rows are released, nowFirstItem becomes 12, logs 12 to 19 are built, and the list scrolls to the last row.

The comparison needs care. The window is behind exactly when nowFirstItem is less than the count minus eight. With 20 logs, 11 is behind and 12 is not. With only 5 logs the right side is -3 and nowFirstItem is 0, so the check is false and the five rows stay as they are. When the window is already on the newest logs I do not want to rebuild it, since that would release and refetch identical rows and ask for the player names again. The player may still have scrolled up within those eight rows, though, so the scroll to the last row has to happen on every opening and belongs after the branches.

A tempting shortcut is to reset sign to false when the page is hidden and let the first-open path run again. That path builds rows without releasing any, so the old ones would remain above the new ones unless a release were added too. It would also change what a pushed log does while the page is hidden, because sign decides whether rows are built at all. Comparing positions at opening time leaves the meaning of sign alone and costs nothing when the window is current.

The fill itself, with the clamp and the loop over eight logs, already stands twice, once in ShowContent and once on the push path. Reopening would need it a third time, so I move it into one private method, FillNewestLogs, and let all three cases call it. Releasing rows stays with the callers: the push path keeps its ReleaseObjs call, the reopening branch makes its own, and the first opening still releases nothing, as today. The scroll also stays with the callers, so the push path ends just as it does now.

Two effects are worth knowing. Reopening a window that was behind builds up to eight rows, and each probably asks for player info again, as any rebuild does; whether those answers come from a cache is something to check. And if some caller invokes ShowContent while the page is already open, the view now jumps to the newest log as well, which seems acceptable for a call that means show the page.

A test should cover the first opening, a reopening with the window at 5 of 20, one at 11 and one at 12, and a short list of five. It should check nowFirstItem, the row count and that no duplicate rows remain. It should also push a log while the window is scrolled back and confirm the view stays put until the next opening.

@@ -1,6 +1,7 @@
 /*
  * Shows guild war battle logs in a scroll list as a sliding window of up to eight rows over the
- * saved log list. ShowContent fills the window with the newest logs once. After that, each log
+ * saved log list. The first ShowContent fills the window with the newest logs, and every later one
+ * brings the view back to them if it was left further up. After the first one, each log
  * pushed from a server ack is saved, and the window is rebuilt at the newest eight only while it
  * sits at the tail. Scrolling past either end shifts the window by one log, dropping a row at the
  * other end. Row text is filled later, when player info arrives in OnRecvLogRoleInfo.
@@ -74,6 +75,24 @@
 		PoolManager.Instance().ClearScrollList(scrollList);
 	}
 	
+	/// <summary>
+	/// Puts the window on the last eight saved logs and appends their rows. Rows that are already
+	/// in the list must be released by the caller first.
+	/// </summary>
+	void FillNewestLogs()
+	{
+		ArrayList logList = GuildEpicWarLogSaveFile.Instance().AllGuildWarLogList;
+		// Starts at the last eight logs: 20 logs gives 12, covering 12..19; 5 logs gives -3,
+		// which is clamped to 0.
+		nowFirstItem = logList.Count-8;
+		nowFirstItem = nowFirstItem <0?0:nowFirstItem;
+		for(int i=nowFirstItem;i<logList.Count&&i<nowFirstItem+8;i++)
+		{
+			SGuildFightBattleLog log = logList[i] as SGuildFightBattleLog;
+			InsertNewLog(log,false);
+		}
+	}
+	
 	public override void ShowContent()
 	{
 		base.ShowContent();
@@ -86,18 +105,16 @@
 
 		if(!sign)
 		{
-			ArrayList logList = GuildEpicWarLogSaveFile.Instance().AllGuildWarLogList;
-			// Starts at the last eight logs: 20 logs gives 12, covering 12..19; 5 logs gives -3,
-			// which is clamped to 0.
-			nowFirstItem = logList.Count-8;
-			nowFirstItem = nowFirstItem <0?0:nowFirstItem;
-			for(int i=nowFirstItem;i<logList.Count&&i<nowFirstItem+8;i++)
-			{
-				SGuildFightBattleLog log = (SGuildFightBattleLog)logList[i];
-				InsertNewLog(log,false);
-			}
-			scrollList.ScrollToItem(scrollList.Count-1,0.5f);
-		}
+			FillNewestLogs();
+		}
+		else if(nowFirstItem < GuildEpicWarLogSaveFile.Instance().AllGuildWarLogList.Count-8)
+		{
+			// The page was left scrolled back, so newer logs lie below the window.
+			ReleaseObjs();
+			FillNewestLogs();
+		}
+		// Every opening ends at the newest log, even when the rows did not have to be rebuilt.
+		scrollList.ScrollToItem(scrollList.Count-1,0.5f);
 		
 		sign = true;
 	}
@@ -148,13 +165,7 @@
 		
 		ReleaseObjs();
 		
-		nowFirstItem = logList.Count-8;
-		nowFirstItem = nowFirstItem <0?0:nowFirstItem;
-		for(int i=nowFirstItem;i<logList.Count&&i<nowFirstItem+8;i++)
-		{
-			SGuildFightBattleLog log = logList[i] as SGuildFightBattleLog;
-			InsertNewLog(log,false);
-		}
+		FillNewestLogs();
 		scrollList.ScrollToItem(scrollList.Count-1,0.5f);
 	}
 
